A work centre stores standard start and end times as full date-and-time values, but nothing on it says how long that shift is or whether a given moment falls inside it. Anyone subtracting the two gets nonsense when the date parts differ, and a negative figure for a night shift.

We want each work centre to report its standard shift length in hours and to answer whether a moment is within standard hours. Only the time of day should count, shifts over midnight must work, and equal times mean no shift. Bound screens should follow changes to either time. Nothing new is stored.

Standard_Start_Time and Standard_End_Time are plain DateTime properties that pass their value straight to XPO. The summary above the first says that any date part stored with them is kept along with the time of day. That makes them awkward to use as shift boundaries: the time of day is the part that matters, yet the date comes along with it, and the class offers nothing that separates the two.

The consequence shows as soon as somebody wants a duration. Take a start of 1 January 2000 22:00 and an end of 1 January 2000 06:00, a night shift keyed in on one date. Subtracting the properties as they stand gives minus 16 hours. With a start of 1 January 1900 08:00 and an end of 2 March 2015 16:30, the same subtraction gives a span of more than a century. Both pairs are legitimate values for these columns, because nothing in the setters normalises the date.

I want the work centre itself to hold the rule, since it owns both times. Standard_Shift_Hours subtracts the two TimeOfDay values and adds a day when the result is negative. The night shift above then gives 8, and the pair with unrelated dates gives 8.5. I return hours as a double rather than a TimeSpan because a plain number is easier to show in a column or multiply by a rate.

The second question, whether a moment lies inside the shift, needs the same midnight rule, so it belongs beside the first. Is_In_Standard_Hours compares times of day, and when the start is later than the end it accepts anything from the start onwards or before the end. For the 22:00 to 06:00 centre, 23:15 is inside, 05:59 is inside and noon is outside. The start counts as inside and the end does not, so two shifts that meet at 06:00 never both claim that instant.

Equal times need a decision. They could mean a round-the-clock centre or one where nobody has entered any times. A new object has both properties at the default DateTime, which is midnight twice, so reading equality as 24 hours would give every unconfigured centre a full day. I treat it as no shift: the length is 0 and no moment is inside. The non-wrapping branch already yields that, because no time is both at or after the start and before an identical end. The cost is that a true 24-hour centre cannot be expressed by equal times, and the summary should say so.

An alternative is to strip the date in the setters so that ordinary subtraction works. I reject it because it would alter what gets written to the columns and what existing readers get back, and it would still leave the overnight case negative. A persisted length column is no better: it needs a schema change and can drift away from the two times it depends on. A value computed on read has neither problem, and marking it NonPersistent makes it clear that the table is untouched.

A computed property does bring one duty. XPO announces a change to the property being set, but it has no way of knowing that Standard_Shift_Hours depends on it, so a bound editor or grid could go on showing the old figure. Each time setter therefore remembers the previous value and, after the normal assignment, hands old and new to a small private helper that calls OnChanged for the computed property.

The helper has to stay quiet in two situations. While XPO is loading an object the setters can run as part of filling it in, and that is not a user change, so it checks IsLoading. It also compares times of day and returns when they match, because a different date alone cannot alter the shift length. That comparison also means assigning the same value again raises nothing extra. The stored assignment goes through the same SetPropertyValue call as before, so what is saved does not change.

There are limits worth stating. Breaks are not deducted, since these two times say nothing about them, and the arithmetic is wall-clock time, so a night when the clocks change still counts its nominal length. A grid that builds its columns from the public properties will probably offer the new figure as an extra column; I think that is acceptable, but any such screen should be checked.

Tests should pin down a day shift, the 22:00 to 06:00 shift, differing date parts, and equal times giving 0 with every moment outside. For the moment check, the boundaries matter most: exactly the start is inside and exactly the end is outside, with and without a midnight crossing. One more test should listen for property changes, expecting a notification for Standard_Shift_Hours when either time of day moves and none when only the date does.

@@ -4,7 +4,8 @@
  * a serialized grid layout per user and grid name. tblTools_PRORoutings links a tool number to a
  * routing ID. Optimistic locking is off on each class, so concurrent saves overwrite each other
  * rather than raise a lock conflict. The work-centre class also carries a Selected flag that lives
- * only on the in-memory object.
+ * only on the in-memory object, and it works out the standard shift length from the standard times
+ * without storing it.
  */
 #pragma warning disable 1591
 
@@ -193,17 +194,53 @@
         }
         /// <summary>
         /// Standard_Start_Time and Standard_End_Time hold full DateTime values, so any date part
-        /// stored with them is kept along with the time of day.
+        /// stored with them is kept along with the time of day. Standard_Shift_Hours and
+        /// Is_In_Standard_Hours look at the time of day only.
         /// </summary>
         [Persistent("Standard_Start_Time")]
         public DateTime Standard_Start_Time {
             get { return GetPropertyValue<DateTime>("Standard_Start_Time"); }
-            set { SetPropertyValue<DateTime>("Standard_Start_Time", value); }
+            set {
+                DateTime oldValue = Standard_Start_Time;
+                SetPropertyValue<DateTime>("Standard_Start_Time", value);
+                Standard_Time_Changed(oldValue, value);
+            }
         }
         [Persistent("Standard_End_Time")]
         public DateTime Standard_End_Time {
             get { return GetPropertyValue<DateTime>("Standard_End_Time"); }
-            set { SetPropertyValue<DateTime>("Standard_End_Time", value); }
+            set {
+                DateTime oldValue = Standard_End_Time;
+                SetPropertyValue<DateTime>("Standard_End_Time", value);
+                Standard_Time_Changed(oldValue, value);
+            }
+        }
+        /// <summary>
+        /// Length of the standard shift in hours, worked out from the two standard times and not
+        /// stored. An end earlier in the day than the start means the shift runs over midnight.
+        /// Equal times mean no shift is set and give 0, not 24. Breaks are not deducted.
+        /// </summary>
+        [NonPersistent]
+        public double Standard_Shift_Hours {
+            get {
+                TimeSpan length = Standard_End_Time.TimeOfDay - Standard_Start_Time.TimeOfDay;
+                if (length < TimeSpan.Zero)
+                    length += TimeSpan.FromDays(1);
+                return length.TotalHours;
+            }
+        }
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls in the standard shift. The start
+        /// time is inside the shift and the end time is outside it; equal times contain no moment.
+        /// </summary>
+        public bool Is_In_Standard_Hours(DateTime moment) {
+            TimeSpan start = Standard_Start_Time.TimeOfDay;
+            TimeSpan end = Standard_End_Time.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (start <= end)
+                return time >= start && time < end;
+            // The shift runs over midnight.
+            return time >= start || time < end;
         }
         [Persistent("Category")]
         public string Category {
@@ -234,6 +271,15 @@
         {
             get { return GetPropertyValue<bool>("Selected"); }
             set { SetPropertyValue<bool>("Selected", value); }
+        }
+        /// <summary>
+        /// Announces a change of Standard_Shift_Hours after a standard time was set. Loading and
+        /// changes to the date part alone are ignored, as neither is a change of shift length.
+        /// </summary>
+        private void Standard_Time_Changed(DateTime oldValue, DateTime newValue) {
+            if (IsLoading || oldValue.TimeOfDay == newValue.TimeOfDay)
+                return;
+            OnChanged("Standard_Shift_Hours");
         }
     }
 
